The messages window can fail to open or show only part of the inbox when a boost rank falls outside the boost's rank list. The sender's rank on a gift comes from another player's data and is used as an index without any check. A rank of 0 or one above the last defined rank makes the icon lookup throw, and the rest of the inbox is never built. The player's own rank of 0 has the same effect when the window is created. Out-of-range ranks should show the nearest valid icon instead, with no change for valid ranks.

Two places in the window turn a 1-based boost rank into an index into `boostData.Rangs` by subtracting one, and neither checks the result. `Awake` reads `Rangs[boostData.ActualRang - 1]` for every boost. `GetIconPathForGiftItem` reads either `Rangs[gift.SenderRang - 1]` or `Rangs[boostData.ActualRang - 1]`, depending on which rank is higher. The doc comment on `Awake` already states the assumption openly: every `ActualRang` must be at least 1. Nothing enforces that, and nothing at all bounds the sender's rank.

The sender's rank is the weaker of the two. It arrives with a gift from another player, so it reflects that player's data, not this client's boost table. A sender on a build with more ranks produces an index past the end, and a malformed gift carrying 0 produces an index of -1 only when the player's rank is also 0. Either one throws inside `SelectInboxMessenges` while the rows are being built. The row for that gift has already been instantiated and parented by then, but it is never added to `Instantiated_InBoxMessenges`. Every gift after it is skipped. The messages controller calls `SelectInboxMessenges` and then `SelectAskHelpMessenges` back to back, so the help tab probably never gets set up either. One bad number in one gift leaves the whole window half-built.

Here is a concrete case. A boost has three ranks, the player's `ActualRang` is 2 and the gift's `SenderRang` is 5. The present code takes the `ActualRang <= SenderRang` branch and reads `Rangs[4]`, which throws. With `ActualRang` 0 and `SenderRang` 0, it again takes that branch and reads `Rangs[-1]`. With `ActualRang` 0, `Awake` throws on that boost before the window has started. The dictionary is then left partly filled.

I want every rank-to-icon lookup to go through one small private helper. It takes a `BoostData` and a 1-based rank, clamps the rank into the range from 1 to the number of ranks, and returns that entry's `IconName`. A boost with no ranks at all has no valid entry, so the helper returns an empty string. That matches what `GetIconPathForGiftItem` already returns when no boost key matches, and the row code already passes such a string to `ApplyData`. Clamping is better than skipping the row. The gift is still real, the player can still accept it, and the closest rank's icon is a sensible picture of it. Skipping would hide a gift the controller still counts.

With the helper in place, the two branches in `GetIconPathForGiftItem` collapse into `Mathf.Max(boostData.ActualRang, gift.SenderRang)` followed by one lookup. This is the same choice as today for valid ranks. The old branch picks the sender's rank when `ActualRang <= SenderRang` and the player's rank otherwise, and that is exactly the maximum. The documented examples still hold. Current 2 with sender 3 gives max 3, clamped to 3, and reads `Rangs[2]`. Current 3 with sender 1 gives max 3 and also reads `Rangs[2]`. The earlier failing cases become safe. Current 2 with sender 5 and three ranks gives max 5, clamped to 3, and reads `Rangs[2]`, the top icon. Current 0 with sender 0 gives 0, clamped to 1, and reads `Rangs[0]`.

`Awake` uses the same helper with `ActualRang`. The window then opens even when a boost reports rank 0, and the entry stored for that boost is its first icon. I leave the duplicate-key behaviour of `Dictionary.Add` alone. That is a separate assumption about the boost table, not about rank bounds, and the doc comment continues to say that keys must be unique.

I don't know for certain whether `Rangs` is an array or a list. The existing code only indexes it, and indexing works the same for both. For the length I use the LINQ `Count()` extension, which works on either. For a list it resolves through the collection's own count, not by enumerating. So the only new import is `System.Linq`. `Mathf.Clamp` and `Mathf.Max` have integer overloads in UnityEngine, which the file already imports, so the arithmetic stays in ints.

I considered a narrower fix that adds bounds checks only around the `SenderRang` read. That would leave the `ActualRang` reads in both `Awake` and the else branch unguarded, and it would copy the same bounds logic into three spots. One helper keeps the rule in a single place, and the two callers read more clearly.

Several doc comments have to follow the code. The `Awake` summary should no longer claim a rank requirement, but it should keep the warning about unique keys. The `GetIconPathForGiftItem` summary should say that out-of-range ranks clamp to the first or last icon, and that it also returns an empty string for a boost with no ranks. The `SelectInboxMessenges` summary mentions the boost icon from `GetIconPathForGiftItem` and should note that this lookup now stays within the boost's ranks. Nothing a caller sees changes for valid data. The public fields, method names, the order of calls in `AcceptGift`, and the icon chosen for any rank already inside `Rangs` stay as they are.

A test should build a `BoostData` with three ranks whose icon names are distinguishable. It should check that ranks 1, 2 and 3 map to entries 0, 1 and 2. It should check that 0 and negative ranks map to entry 0, and that 4 and 50 map to entry 2. It should check that the maximum rule holds when either the player's or the sender's rank is the larger. Another case should give a boost an empty `Rangs` and expect an empty string rather than an exception. At window level, an inbox whose middle gift carries an oversized sender rank should still produce one row per gift.

@@ -9,6 +9,7 @@
 #region <<USING>>
 
 using System.Collections.Generic;
+using System.Linq;
 using Core.Data;
 using Core.Managers;
 using UnityEngine;
@@ -82,15 +83,16 @@
 
     /// <summary>
     /// Maps each boost key to the icon of its current rank. Ranks are 1-based, so rank 2 reads
-    /// Rangs[1]; this requires every ActualRang to be at least 1 and keys to be unique, since
-    /// Dictionary.Add throws on a repeated key.
+    /// Rangs[1]; GetRangIconName keeps the rank inside the boost's Rangs, so an ActualRang of 0
+    /// or past the last rank no longer stops the window from opening. Keys must still be unique,
+    /// since Dictionary.Add throws on a repeated key.
     /// </summary>
     void Awake()
     {
         _dataManager = GameDataManager.GetInstance();
         foreach (BoostData boostData in _dataManager.boostData)
         {
-            giftsIconsPathForBoostsIDs.Add(boostData.UniqueBoostKey, boostData.Rangs[boostData.ActualRang - 1].IconName);
+            giftsIconsPathForBoostsIDs.Add(boostData.UniqueBoostKey, GetRangIconName(boostData, boostData.ActualRang));
         }
     }
 
@@ -98,8 +100,9 @@
 
     /// <summary>
     /// Styles the inbox tab as active, shows its container and builds rows only once. Each row gets
-    /// the heart icon for lives or the boost icon from GetIconPathForGiftItem, scrolls with the
-    /// inbox view and is marked open, so AcceptGift treats it as a gift.
+    /// the heart icon for lives or the boost icon from GetIconPathForGiftItem, which stays within
+    /// the boost's ranks whatever rank the sender reports, scrolls with the inbox view and is
+    /// marked open, so AcceptGift treats it as a gift.
     /// </summary>
     public void SelectInboxMessenges()
     {
@@ -212,8 +215,10 @@
 
     /// <summary>
     /// Picks the icon for the higher of the player's current rank and the sender's rank. Current 2
-    /// with sender 3 reads Rangs[2], and current 3 with sender 1 also reads Rangs[2]. Returns an
-    /// empty string when no boost key matches.
+    /// with sender 3 reads Rangs[2], and current 3 with sender 1 also reads Rangs[2]. The sender's
+    /// rank comes from another player's data, so a rank past the last one shows the top icon and a
+    /// rank below 1 shows the first icon instead of throwing. Returns an empty string when no boost
+    /// key matches or the boost has no ranks.
     /// </summary>
     private string GetIconPathForGiftItem(giftItem gift)
     {
@@ -225,18 +230,29 @@
                 continue;
             }
 
-            if (boostData.ActualRang <= gift.SenderRang)
-            {
-                pathToShow = boostData.Rangs[gift.SenderRang - 1].IconName;
-            }
-            else
-            {
-                pathToShow = boostData.Rangs[boostData.ActualRang - 1].IconName;
-            }
+            int rangToShow = Mathf.Max(boostData.ActualRang, gift.SenderRang);
+            pathToShow = GetRangIconName(boostData, rangToShow);
             break;
         }
 
         return pathToShow;
+    }
+
+    /// <summary>
+    /// Returns the icon of a 1-based rank of the boost, clamping the rank into the boost's Rangs:
+    /// ranks below 1 read the first entry and ranks past the last one read the last entry. Returns
+    /// an empty string when the boost has no ranks.
+    /// </summary>
+    private string GetRangIconName(BoostData boostData, int rang)
+    {
+        int rangsCount = boostData.Rangs.Count();
+        if (rangsCount == 0)
+        {
+            return string.Empty;
+        }
+
+        int rangIndex = Mathf.Clamp(rang, 1, rangsCount) - 1;
+        return boostData.Rangs[rangIndex].IconName;
     }
 
     public void AcceptGift(giftItemInMessenges _giftItemController)
